Selecting a BOW login in order entry only finds the profile when the typed text matches its LoginId exactly. A login typed in another letter case, or with a stray space before or after it, finds nothing, so the user gets no profile for a login that exists. Login matching should ignore letter case and surrounding spaces, and should behave the same in every BOW lookup.

The three BOW login predicates, IsSelectedBowLogin1, IsSelectedBowLogin2 and IsSelectedBowLogin3, compare a BowClientProfilingModel's LoginId with BOWShortClientSelectedText using ==. For strings that is an ordinal, case-sensitive comparison of the full text. BOWShortClientSelectedText is probably bound to what the user types or picks. So a login stored as "AB01" is not found when the text reads "ab01", and "AB01 " with a trailing space fails as well. Login ids are identifiers, not prose, and a user would expect either form to find the profile.

The three predicates have the same body, so I give them one shared private helper rather than editing three separate expressions. The helper takes the LoginId and compares it with the trimmed selection using string.Equals with StringComparison.OrdinalIgnoreCase. I qualify that as System.StringComparison so the using list does not change. I use ordinal ignore-case rather than a culture-aware comparison because ids should not depend on the machine's culture. I leave the ShortClientSelectedText predicates alone. They have their own two documented rules, either id or short id only, and many of them are used across the order entry flow. Widening all of them at once is a larger decision than the BOW lookup needs.

Null handling must stay as it is. The static string.Equals returns true when both arguments are null and false when only one is, which is exactly what == gives today. The selection is trimmed with ?. so a null selection stays null instead of throwing. I do not trim LoginId, because stored ids are master data, and trimming it would add a second null path for no gain. A null BowClientProfilingModel still throws NullReferenceException when its LoginId is read, as it does now. I am assuming LoginId and BOWShortClientSelectedText are both strings, since they are compared with == against each other; that still needs a check against the model. A selection made only of spaces trims to an empty string, which matches only an empty LoginId, not a null one.

Three examples. With LoginId "AB01" and selection "ab01 ", the current lines give false; the new lines trim the selection to "ab01", compare ignoring case and give true. With LoginId "AB01" and selection "AB02", both the current and the new lines give false. With both values null, both versions give true.

The doc comments on IsSelectedBowLogin1 and on IsSelectedBowLogin2 describe a plain LoginId test, so I update them to state the new rule and to keep the existing note that the result does not follow ShortClientSelectedText. Tests should pin down several cases: case differences match; leading and trailing spaces in the selection match; a different id still fails; both null still match; and a null LoginId against a non-null selection does not match. They should also show that all three predicates agree for the same inputs.

@@ -193,9 +193,10 @@
         /// <summary>
         /// Compares the profile's LoginId with BOWShortClientSelectedText, which is a separate
         /// member from ShortClientSelectedText, so changing the client selection does not change
-        /// this result.
-        /// </summary>
-        private bool IsSelectedBowLogin1(BowClientProfilingModel a) => a.LoginId == BOWShortClientSelectedText;
+        /// this result. Letter case and spaces around the selected text are ignored, so a
+        /// selection of "ab01 " matches the LoginId "AB01".
+        /// </summary>
+        private bool IsSelectedBowLogin1(BowClientProfilingModel a) => IsBowLoginMatch(a.LoginId);
 
         /// <summary>
         /// Applies the either-id rule of the ClientMaster predicates to a ClientProfilingModel,
@@ -243,11 +244,20 @@
         private bool IsSelectedShortClient11(ClientMaster a) => a.ShortClientId == ShortClientSelectedText;
 
         /// <summary>
-        /// Same LoginId test as IsSelectedBowLogin1, against BOWShortClientSelectedText.
-        /// </summary>
-        private bool IsSelectedBowLogin2(BowClientProfilingModel a) => a.LoginId == BOWShortClientSelectedText;
-
-        private bool IsSelectedBowLogin3(BowClientProfilingModel a) => a.LoginId == BOWShortClientSelectedText;
+        /// Same LoginId test as IsSelectedBowLogin1, against BOWShortClientSelectedText, ignoring
+        /// letter case and spaces around the selected text.
+        /// </summary>
+        private bool IsSelectedBowLogin2(BowClientProfilingModel a) => IsBowLoginMatch(a.LoginId);
+
+        private bool IsSelectedBowLogin3(BowClientProfilingModel a) => IsBowLoginMatch(a.LoginId);
+
+        /// <summary>
+        /// Shared rule of the BOW login predicates: the login id equals BOWShortClientSelectedText
+        /// after trimming the selection, compared ordinally without regard to letter case. Two
+        /// null values still match and a single null still fails, as with the == operator; a null
+        /// selection is not trimmed and does not throw.
+        /// </summary>
+        private bool IsBowLoginMatch(string loginId) => string.Equals(loginId, BOWShortClientSelectedText?.Trim(), System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Passes the command parameter to OnWindowLoaded unchanged and adds no logic of its own,
